The preview icons are exposed one property per file type, but nothing here says which icon belongs to a given file. Every screen that lists files has to map extensions to icons itself, and those mappings can drift apart. Callers should be able to hand over a file name or path and get the matching icon, whatever the case of the extension, covering the common formats of each type. Icons that have been swapped at run time must be honoured. A missing name, a missing extension or an unknown one should give the error icon. The existing properties must keep working as they do.

What the class offers today is a set of static ImageSource properties, one per kind of file, filled in the static constructor from pack URIs. The header says as much: ten properties, each icon loaded once, setters public. What is absent is the step that comes before reading any of them. Someone with a file name in hand has to work out that it is a picture or a PDF and only then pick PictureThumbnail or PDFThumbnail.

That step is where the awkwardness sits. The icons live under an Images/FilePreview folder and are named after file types, so choosing by file type is plainly their purpose, yet the choice is left to whoever reads the properties. Any caller that shows mixed files probably carries its own chain of extension comparisons. Whether such chains exist still has to be checked; if they do, they can move over later, since nothing in this change forces them to.

I want one static method, GetThumbnail, that takes a file name or path and returns an ImageSource. It belongs next to the icons because the mapping changes when the set of icons changes. Putting it in a separate helper would split one piece of knowledge across two files, and whoever adds an icon would have to remember the other one.

The first design question is how to hold the mapping. A dictionary from extension to ImageSource, filled in the static constructor, looks tidy, but it would capture the images present at that moment. The header states that any code can swap an icon for the whole process, so after someone assigns a new PDFThumbnail the dictionary would still hand out the old one. A dictionary of delegates would avoid that at the price of more machinery than the job needs. A switch whose branches return the properties reads the current value on every call, and grouped case labels show at a glance which formats share an icon.

For the extension I use Path.GetExtension, which needs System.IO among the imports. It copes with full paths and with several dots: "report.final.docx" gives ".docx", and a dot in a folder name is not mistaken for an extension. It returns null for a null argument and an empty string when there is no extension. I turn the null into an empty string, so both cases reach the default branch without a check of their own.

Case matters because names such as "Report.PDF" are common on Windows. I lower the extension with ToLowerInvariant rather than ToLower. Under a Turkish culture ToLower turns the capital I in ".GIF" into a dotless letter, and the label ".gif" would then not match. The invariant form gives the same answer on every machine.

Take "Report.PDF" as a concrete input. With the present lines there is nothing to pass it to; a caller has to extract and compare the extension itself before reading PDFThumbnail. With the new method the extension is ".PDF", it is lowered to ".pdf", and the result is whatever PDFThumbnail holds at that moment. For "setup.exe" the present code likewise has no answer, while the new method finds no label for ".exe" and returns ErrorThumbnail.

The fallback deserves a thought. Returning null for unknown types would let the caller decide, but an image control given null just shows an empty space, and each caller would need its own substitute. ErrorThumbnail is the one icon whose name is not tied to a file type, so it is the natural choice. The cost is that an unsupported file looks the same as a failed one. I consider that acceptable, and I say so in a comment on the property, because anyone who replaces that icon now also changes what unknown files show.

The list of formats should stay modest. Pictures and videos get the usual handful each, and the office types get both the old and the newer extension. A .csv file goes with Excel, since that is where it is normally opened. I keep the MP3 icon for .mp3 alone: its name is specific, and the image may well carry that text, so using it for .wav could mislead. Such files fall to the error icon until someone adds a label or a proper audio icon.

Two limits remain. On .NET Framework, Path.GetExtension throws ArgumentException when the name holds characters that are illegal in a path, such as a pipe, and I let that surface instead of hiding a malformed name behind an icon. A web address with a query string is not a file name either: the query would become part of the extension and the result would be ErrorThumbnail. The parameter is documented as a file name or path, which covers both points well enough.

Tests should pin down one name for each icon, the mixed-case ".PDF", a name with several dots, and the fallback for null, for an empty string, for a name without an extension and for an unknown one. The most valuable test assigns a different image to PDFThumbnail, asks for a .pdf file and expects the new image, then restores the old one, since the state is shared by the whole process. The constructor's assignments and the property declarations stay as they are, so code that reads the properties directly gets what it gets now. The header needs a sentence on the lookup, and the picture and video properties a remark that they serve several formats.

@@ -2,9 +2,11 @@
  * Loads the file-type preview icons from image resources in the ShopResource assembly, addressed
  * by pack URIs, and exposes each as a static ImageSource. All ten properties are assigned in the
  * static constructor, so every icon is loaded once, before any property is first read. The setters
- * are public, so any code can swap an icon for the whole process.
+ * are public, so any code can swap an icon for the whole process. GetThumbnail picks the icon for
+ * a file name by its extension and reads the properties on each call, so it honours such a swap.
  */
 using System;
+using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -32,6 +34,52 @@
             MP3Thumbnail = new BitmapImage(new Uri("pack://application:,,,/ShopResource;component/Images/FilePreview/mp3.png"));
         }
 
+        /// <summary>
+        /// Returns the icon that matches the extension of a file name or path. The case of the
+        /// extension does not matter. A null name, a name without an extension and an unknown
+        /// extension all give ErrorThumbnail.
+        /// </summary>
+        public static ImageSource GetThumbnail(string fileName)
+        {
+            // GetExtension returns null for a null name and an empty string if there is no extension.
+            string extension = Path.GetExtension(fileName) ?? string.Empty;
+            switch (extension.ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                case ".png":
+                case ".bmp":
+                case ".gif":
+                    return PictureThumbnail;
+                case ".xls":
+                case ".xlsx":
+                case ".csv":
+                    return ExcelThumbnail;
+                case ".pdf":
+                    return PDFThumbnail;
+                case ".ppt":
+                case ".pptx":
+                    return PPTThumbnail;
+                case ".mp4":
+                case ".avi":
+                case ".wmv":
+                case ".mov":
+                case ".mkv":
+                    return VideoThumbnail;
+                case ".doc":
+                case ".docx":
+                    return WordThumbnail;
+                case ".txt":
+                    return TextThumbnail;
+                case ".epub":
+                    return EPubThumbnail;
+                case ".mp3":
+                    return MP3Thumbnail;
+                default:
+                    return ErrorThumbnail;
+            }
+        }
+
 
         /// <summary>
         /// This is a plain auto-property on a static class. Assigning it replaces the icon for
@@ -43,6 +91,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetThumbnail returns this one icon for every picture format that it knows.
+        /// </summary>
         public static ImageSource PictureThumbnail
         {
             get;
@@ -79,6 +130,9 @@
             set;
         }
 
+        /// <summary>
+        /// GetThumbnail returns this one icon for every video format that it knows.
+        /// </summary>
         public static ImageSource VideoThumbnail
         {
             get;
@@ -91,6 +145,10 @@
             set;
         }
 
+        /// <summary>
+        /// GetThumbnail also returns this icon for files whose type it cannot tell, so replacing
+        /// it changes what those files show as well.
+        /// </summary>
         public static ImageSource ErrorThumbnail
         {
             get;
